Getting around a long tag list in the label dialog is awkward. Paging only runs forward, so a missed tag means going round the whole list again, and nothing tells the user which page is showing. Once a search has narrowed the list, emptying the search box and searching again keeps the old result, so the other tags stay out of reach.

Users should be able to step back as well as forward, see the current page and the page count, and get the full list back from an empty search, opened where the selected tag is. Longer lists may show fewer tags per page, but twenty tags should fit on one page.

The dialog slices its list in BindData. It works out pageCount with a page size of 19, skips the earlier pages, and lays the rest out over 5 rows and 4 columns. Nineteen is one less than the 20 cells, and the spare cell at row 4, column 3 takes the next-page image whenever pageCount is above 1. That image is the only paging control there is.

The handler behind that image adds 1 to pageIndex and goes back to 1 once it passes pageCount. With 45 tags the present formula gives 45 % 19 = 7, so 2 + 1 = 3 pages. Somebody on page 2 who wants page 1 has to tap twice, through page 3, and each tap rebuilds the grid with no sign of where they are. The wrap is harmless in itself, but without a page number it makes the list feel endless.

The search has a gap of a different sort. The handler refilters only when searchText.Text is not empty. With empty text it leaves searchList alone and just sets pageIndex to 1. Say a search cuts 45 tags down to 3. Emptying the box and tapping search again shows the same 3, and as far as this handler goes the other 42 are out of reach unless the user thinks of text that matches everything they want. Restoring originalList is plainly what an empty search should mean, and it costs nothing because the filter already runs against that list each time.

These belong together because they are all about finding one's way through the list. Going back needs a control, showing the position needs room, and returning to the full list raises the question of which page to land on. I would rather settle the layout once than squeeze each piece in separately.

For the layout I want the bottom row to be the paging row whenever there is more than one page: back in column 0, the position across columns 1 and 2, and next in column 3, which is exactly where it is today. Keeping 19 tags and overlaying a small back arrow somewhere would mean touching the window's markup or crowding a tag cell, and these are touch targets of 133 by 50. Giving up a full row leaves 16 tags per page, which is a fair price for controls that can be hit reliably.

A list that fits needs no paging row at all, so it should have every cell. Today 20 tags give 20 % 19 = 1, hence two pages, the second holding a single tag. With a page size of 20 for any list of up to 20 tags, that becomes (20 + 19) / 20 = 1 page and no paging controls. At 21 tags the size drops to 16 and (21 + 15) / 16 gives 2 pages, of 16 and 5. So the page size depends on the count, and I put that rule in GetPageSize so that the slicing and the page lookup cannot disagree.

The cost shows in the middle range. Forty-five tags still make 3 pages, now of 16, 16 and 13 instead of 19, 19 and 7, but 38 tags go from 2 pages to 3. I accept that, since moving in both directions with a visible position makes an extra page much cheaper than it is now. An empty list still gives 0 pages, since (0 + 19) / 20 is 0, and no paging row appears.

For the back control I do not want to rely on an image that may not exist. The code refers to RemarkNext.png, and I cannot assume a matching picture for the other direction. Mirroring it with a transform is tempting, but if the picture carries a caption the result would be unreadable. A ContentViewControl built with the same size, font size and colour as a tag, captioned "<" and put through UnCheck, matches the grid and needs no new resource or translated text. The position is a plain TextBlock such as "2 / 3", which is neutral between languages too.

Both directions go through one small method, MovePage, that takes a step of 1 or -1. Going forward past the last page still lands on 1, and going back from 1 lands on pageCount. I considered hiding the back control on page 1, but the forward side already wraps, and one direction that wraps beside one that stops would be odd. With 3 pages, back from page 1 gives 0, which becomes 3. The method is reached only from controls that exist when pageCount is above 1, so it never has to wrap into a count of 0.

Where to land after the list comes back is the remaining choice. BindData already highlights the tag that matches SelectValue by basesetting and explain, so the selection survives a search, but on a long list it may sit on a page nobody is looking at. Suppose a search finds the tag at index 40 of 45, the user taps it and then clears the search. Page 1 would show no highlight at all, and it would look as if the choice had been lost. Under the new lines 40 / 16 + 1 gives page 3, where it sits at position 8 of the page, the first cell of the third row.

A search with text keeps going to page 1, as it does today. The user has just asked for something new, and the first matches are what they expect to see. The same lookup makes sense after loading, because SelectValue has a public setter and BindData already highlights a preset value. The callers I know of create the window and read SelectValue and its explain afterwards, so they most likely still open on page 1, because a missing selection finds no index and falls back to 1. Nothing in the constructor or in what they read has to change for them.

To avoid writing the match twice I move the comparison into IsSelected and use it for both the highlight and the lookup. The rule stays by value, which matters if the same tag ever arrives as a different object. If two tags share both values, both light up as they do now, and the lookup picks the first one. The row and column numbers become gridRows and gridColumns, since the page size now follows from them and bare 4s and 5s would hide that link. The grid itself is probably declared with five rows and four columns in the markup, so the constants describe that rather than control it.

The paging row gets its own method, called from inside BindData's try block, so a failure while building it, for example a missing image, is still caught and logged there. The next-page image keeps its source, size, margin and cell. Comments that speak of 19 tags, of a single reserved cell or of an empty search leaving the list alone become false, and I rewrite them along with the code.

A test should pin the boundaries: 20 tags give one page with all 20 shown and no paging controls, 21 give two pages of 16 and 5, and 45 give 16, 16 and 13. It should also check that back from page 1 of 3 lands on 3 and forward from 3 lands on 1, with the position text following. For the search, it should narrow the list, select a tag, empty the text and expect the full list on the page with that tag, and then expect page 1 when nothing is selected. These need a window on a UI thread, so a manual pass on a touch screen is worth doing as well, mainly to see that the back button reads as a control and not as a tag.

@@ -1,6 +1,8 @@
 /*
  * A full-screen, see-through dialog that loads order tags from TableService once it has rendered
- * and lists them 19 per page in a 5-by-4 grid, keeping the last cell for a next-page image.
+ * and lists them in a 5-by-4 grid. Up to 20 tags fill the grid as a single page; a longer list
+ * shows 16 per page and keeps the bottom row for a back button, the page position and a
+ * next-page image. Searching with empty text brings the full set back.
  * Tapping a tag highlights it and stores it in SelectValue, which the caller reads once Confirm
  * sets DialogResult to true. originalList holds the full loaded set and searchList the current
  * filtered set. BindData pages through searchList using pageIndex and refreshes pageCount on each
@@ -38,11 +40,16 @@
         /// </summary>
         public OrderTagResponseModel SelectValue { set; get; }
         /// <summary>
-        /// One-based page number; it wraps back to 1 after the last page and is reset to 1 by a
-        /// search.
+        /// One-based page number; it wraps at both ends. A search resets it to 1, while a load or a
+        /// cleared search moves it to the page of the selected tag, or to 1 without one.
         /// </summary>
         int pageIndex = 1;
         int pageCount = 1;
+        /// <summary>
+        /// Size of the tag grid; the page size follows from it, see GetPageSize.
+        /// </summary>
+        const int gridRows = 5;
+        const int gridColumns = 4;
         /// <summary>
         /// Both lists start empty and are only replaced after a successful load, so with no data
         /// the grid stays empty.
@@ -86,6 +93,8 @@
             {
                 originalList = apiReply.list;
                 searchList = apiReply.list;
+                // A tag that was set beforehand is shown at once, even when it isn't on page 1.
+                pageIndex = GetSelectedPage(apiReply.list);
                 BindData(apiReply.list);
             }
         }
@@ -98,27 +107,28 @@
             try
             {
                 taglist.Children.Clear();
-                // Ceiling division by the page size; for example, 45 tags give 45 % 19 = 7, so 2 +
-                // 1 = 3 pages, while 0 tags give 0 pages.
-                pageCount = tags.Count % 19 == 0 ? tags.Count / 19 : tags.Count / 19 + 1;
-                // For page 2 of 45 tags this skips 19 and takes 19, which are items 19 to 37.
-                tags = tags.Skip((pageIndex - 1) * 19).Take(19).ToList();
-                // The 5 rows by 4 columns give 20 cells, and a page has at most 19 tags, so cell
-                // (row 4, column 3) is always left free for the next-page image.
-                for (int i = 0; i < 5; i++)
-                {
-                    for (int k = 0; k < 4; k++)
+                int pageSize = GetPageSize(tags.Count);
+                // Ceiling division by the page size; for example, 45 tags give (45 + 15) / 16 = 3
+                // pages, 20 tags give 1 page and 0 tags give 0 pages.
+                pageCount = (tags.Count + pageSize - 1) / pageSize;
+                // For page 2 of 45 tags this skips 16 and takes 16, which are items 16 to 31.
+                tags = tags.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                // With several pages, each has at most 16 tags, so the bottom row is always left
+                // free for paging; a single page may use all 20 cells.
+                for (int i = 0; i < gridRows; i++)
+                {
+                    for (int k = 0; k < gridColumns; k++)
                     {
                         // Index = row × 4 + column; the first index past the page's tags ends the
                         // row, and the later rows then end at once as well.
-                        if (i * 4 + k >= tags.Count)
+                        int index = i * gridColumns + k;
+                        if (index >= tags.Count)
                         {
                             break;
                         }
-                        var ControlButton = new ContentViewControl(133, 50, tags[i * 4 + k].basesetting + "-" + tags[i * 4 + k].explain, 18,"#333333");
-                        // A match is by basesetting and explain values, not by reference, so a
-                        // selection made on another page or before a search still lights up.
-                        if (SelectValue != null && SelectValue.basesetting == tags[i * 4 + k].basesetting && SelectValue.explain == tags[i * 4 + k].explain)
+                        var tag = tags[index];
+                        var ControlButton = new ContentViewControl(133, 50, tag.basesetting + "-" + tag.explain, 18,"#333333");
+                        if (IsSelected(tag))
                         {
                             _AppCode.Control.ContentViewControlService.CheckGreen(ControlButton);
                         }
@@ -126,7 +136,7 @@
                         {
                             _AppCode.Control.ContentViewControlService.UnCheck(ControlButton);
                         }
-                        ControlButton.Tag = tags[i * 4 + k];
+                        ControlButton.Tag = tag;
                         // Both mouse and touch raise the same handler.
                         ControlButton.MouseLeftButtonDown += Control_Click;
                         ControlButton.TouchDown += Control_Click;
@@ -139,18 +149,7 @@
                 // 桌台分页
                 if (pageCount > 1)
                 {
-                    // This appears only when there is more than one page and takes the reserved
-                    // bottom-right cell.
-                    var img = new Image();
-                    img.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/RemarkNext.png", UriKind.Relative));
-                    img.MouseLeftButtonDown += ImgNextTable_MouseDown;
-                    img.TouchDown += ImgNextTable_MouseDown;
-                    img.Width = 133;
-                    img.Height = 50;
-                    img.Margin = new Thickness(10, 0, 0, 0);
-                    taglist.Children.Add(img);
-                    Grid.SetColumn(img, 3);
-                    Grid.SetRow(img, 4);
+                    AddPagingRow();
                 }
             }
             catch (Exception ex)
@@ -197,24 +196,111 @@
             {
                 e.Handled = true;
             }
-            pageIndex = pageIndex + 1;
+            MovePage(1);
+        }
+        /// <summary>
+        /// Moves to the previous page of the current search result and wraps; with 3 pages, a tap on
+        /// page 1 gives 0, which becomes 3.
+        /// </summary>
+        private void PreviousTable_MouseDown(object sender, RoutedEventArgs e)
+        {
+            if (e != null)
+            {
+                e.Handled = true;
+            }
+            MovePage(-1);
+        }
+        private void MovePage(int step)
+        {
+            pageIndex = pageIndex + step;
             if (pageIndex > pageCount) { pageIndex = 1; }
+            else if (pageIndex < 1) { pageIndex = pageCount; }
             BindData(searchList);
         }
+        /// <summary>
+        /// Fills the bottom row of the grid with the back button, the page position and the
+        /// next-page image. BindData calls it only when there is more than one page.
+        /// </summary>
+        private void AddPagingRow()
+        {
+            int row = gridRows - 1;
+
+            var previous = new ContentViewControl(133, 50, "<", 18, "#333333");
+            _AppCode.Control.ContentViewControlService.UnCheck(previous);
+            previous.MouseLeftButtonDown += PreviousTable_MouseDown;
+            previous.TouchDown += PreviousTable_MouseDown;
+            previous.Margin = new Thickness(10, 0, 0, 0);
+            taglist.Children.Add(previous);
+            Grid.SetColumn(previous, 0);
+            Grid.SetRow(previous, row);
+
+            // The position, such as "2 / 3", is centered over the two middle columns.
+            var position = new TextBlock();
+            position.Text = pageIndex + " / " + pageCount;
+            position.FontSize = 18;
+            position.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#333333");
+            position.HorizontalAlignment = HorizontalAlignment.Center;
+            position.VerticalAlignment = VerticalAlignment.Center;
+            taglist.Children.Add(position);
+            Grid.SetColumn(position, 1);
+            Grid.SetColumnSpan(position, gridColumns - 2);
+            Grid.SetRow(position, row);
+
+            var img = new Image();
+            img.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/RemarkNext.png", UriKind.Relative));
+            img.MouseLeftButtonDown += ImgNextTable_MouseDown;
+            img.TouchDown += ImgNextTable_MouseDown;
+            img.Width = 133;
+            img.Height = 50;
+            img.Margin = new Thickness(10, 0, 0, 0);
+            taglist.Children.Add(img);
+            Grid.SetColumn(img, gridColumns - 1);
+            Grid.SetRow(img, row);
+        }
+        /// <summary>
+        /// A list that fits the grid uses all 20 cells; a longer one gives up the bottom row for
+        /// paging, which leaves 16.
+        /// </summary>
+        private static int GetPageSize(int tagCount)
+        {
+            int cells = gridRows * gridColumns;
+            return tagCount <= cells ? cells : cells - gridColumns;
+        }
+        /// <summary>
+        /// A match is by basesetting and explain values, not by reference, so a selection made on
+        /// another page or before a search still lights up.
+        /// </summary>
+        private bool IsSelected(OrderTagResponseModel tag)
+        {
+            return SelectValue != null && SelectValue.basesetting == tag.basesetting && SelectValue.explain == tag.explain;
+        }
+        /// <summary>
+        /// One-based page of the given list that holds the selected tag, or 1 if there is none.
+        /// </summary>
+        private int GetSelectedPage(List<OrderTagResponseModel> tags)
+        {
+            int index = tags.FindIndex(IsSelected);
+            return index < 0 ? 1 : index / GetPageSize(tags.Count) + 1;
+        }
         private void lvseSearch_MouseDown(object sender, RoutedEventArgs e)
         {
             if (e != null)
             {
                 e.Handled = true;
             }
-            // With empty text, searchList is left as it is and only the page is reset.
+            // Empty text clears the search: the full list comes back, opened at the selected tag.
             if (!string.IsNullOrEmpty(searchText.Text))
             {
                 // Case-sensitive substring match on either field, always run against the full
                 // originalList, so searches don't narrow one another.
                 searchList = originalList.Where(s => s.basesetting.IndexOf(searchText.Text) > -1 || s.explain.IndexOf(searchText.Text) > -1).ToList();
-            }
-            pageIndex = 1;
+                pageIndex = 1;
+            }
+            else
+            {
+                searchList = originalList;
+                pageIndex = GetSelectedPage(searchList);
+            }
             BindData(searchList);
         }
         /// <summary>
